The container numbers column checks its cell template the wrong way round. It accepts plainer cells that know nothing about container numbers and refuses specialised versions of its own cell, and the error names a class that is not the one required. Separately, starting an edit throws an InvalidCastException when the cell sits in another kind of column, or when its row is bound to something other than a ship line. The column should take its own cell type and anything derived from it, refuse the rest with a correct message, and simply not start an edit in those misplaced cells.

The CellTemplate setter asks value.GetType().IsAssignableFrom(typeof(CtrlDGVContainerNumbersCell)). That reads as "can a container numbers cell be stored in a variable of the template's type", which is true for the class itself and for every class above it, and false for every class below it. The comment over the check says the template must be a CtrlDGVContainerNumbersCell, so the question is put backwards. The right question is whether the value is a container numbers cell.

Two inputs show it. CtrlDGVContainerNumbersCell derives from CtrlDGVTextBoxCell, so with a CtrlDGVTextBoxCell as the template IsAssignableFrom gives true, the negation gives false, and the base property silently takes it. The cells made from that template have none of the code that hands the order and ship line to the editor. With an instance of a subclass of CtrlDGVContainerNumbersCell, IsAssignableFrom gives false and the setter throws, although that cell does everything the column needs. With value is CtrlDGVContainerNumbersCell the first is refused and the second accepted, while the exact class passes both before and after. Null still skips the check.

The message is wrong as well. It asks for a CtrlDGVDropdownContainerNumberCell, while the check itself is written against CtrlDGVContainerNumbersCell, so somebody following the message goes looking for the wrong class. I keep the exception type, InvalidCastException, because a caller that catches it should go on working, and only correct the name in the text.

The template is only one way for types to fail to match. A cell can be put into a row individually, under a column of some other type, and the template setter never hears of it. InitializeEditingControl then casts the column to CtrlDGVContainerNumbers to read SO, and that cast throws. The next assignment casts the current row's DataBoundItem to SalesOrderShipLine, and the comment there already admits that any other bound type throws. Both failures come after the grid has chosen an editing control and begun filling it, which is a bad moment to find out that the cell could never be edited there.

I could soften the ship line cast to an as and pass null along. That hides the exception but still opens the editor, with ShowDropdownOnEntry set, on a row whose ship line it does not have, and whatever the user picks has no line behind it. For the column cast there would be no order to pass either. Wrapping the method in a try block has the same trouble, since by then the edit is under way. The decision belongs before the editor exists.

The grid offers that point already. A cell whose EditType is null has no editing control, and unless it implements IDataGridViewEditingCell the grid does not put it into edit mode, which is how the built-in button and link cells behave. So EditType can return typeof(CtrlContainerNumbers) where an edit can work and null where it cannot. The question goes into a small private property, CanEditContainerNumbers, which looks at OwningColumn and the row's bound item. For a row bound to a DataRowView, the present code reaches the cast and throws; with the new property EditType is null and BeginEdit just returns false.

Some cases must not be caught by this. A cell that belongs to no column or row yet has no OwningColumn and no bound item, and EditType has to go on returning the control type for it. An unbound row, or the blank row for new records, has a null DataBoundItem; casting null to SalesOrderShipLine succeeds today and the editor gets a null ship line, so null stays editable. Only a column that is present and of another type, or an item that is present and of another type, turns editing off.

The check and the later read should look at the same row, so both go through one private property, BoundItem, based on OwningRow rather than the grid's CurrentRow. During an edit the cell being set up is the current cell, so the two are the same row and ShipLine receives the same object as before. The cast stays a hard one, because EditType has already ruled out the types that would break it, and its comment has to say that instead of warning about an exception.

Accepting derived cells raises one new duty. InitializeEditingControl relies on the editing control being a CtrlContainerNumbers, so a subclass that overrides EditType must return that type or one derived from it, and it also takes over the decision about where editing is allowed. I state this in the comment on EditType rather than add machinery for it. The sales order form creates this column with its parameterless constructor and keeps it in a field, so it should notice nothing; whether any code assigns a plainer template still has to be checked, since that assignment will now throw.

Tests should pin the template setter with four values: null, the cell itself, a subclass, and a CtrlDGVTextBoxCell, the last expecting InvalidCastException with the corrected name. For editing, EditType should be CtrlContainerNumbers for a free-standing cell, an unbound row and a row bound to a SalesOrderShipLine, and null for a row bound to another type or a cell under a plain text column. One more case should begin an edit on a proper row and confirm that the editor's ShipLine is that row's item.

@@ -2,7 +2,8 @@
  * Supplies a DataGridView column whose cells edit container numbers through a CtrlContainerNumbers
  * control. The column holds a SalesOrder. When a cell starts editing, it copies three things into
  * the editing control: that order, the cell's text and the current row's ship line. The editing
- * control then opens its dropdown on entry.
+ * control then opens its dropdown on entry. A cell that sits in another kind of column, or in a row
+ * bound to something other than a ship line, does not start editing at all.
  */
 using System;
 using System.Windows.Forms;
@@ -33,18 +34,20 @@
         }
 
         /// <summary>
-        /// Setting a template runs the type check below; a null value skips the check and goes
-        /// straight to the base.
+        /// Cell that new cells of this column are cloned from. It has to be a
+        /// CtrlDGVContainerNumbersCell or derive from it; any other cell is refused with an
+        /// InvalidCastException. A null value skips the check and goes straight to the base.
         /// </summary>
         public override DataGridViewCell CellTemplate
         {
             get { return base.CellTemplate; }
             set
             {
-                // Ensure that the cell used for the template is a CtrlDGVContainerNumbersCell.
-                if (value != null && !value.GetType().IsAssignableFrom(typeof(CtrlDGVContainerNumbersCell)))
+                // Ensure that the cell used for the template is a CtrlDGVContainerNumbersCell or a
+                // more specialised one. Its base classes never pass the order to an editor.
+                if (value != null && !(value is CtrlDGVContainerNumbersCell))
                 {
-                    throw new InvalidCastException("Must be a CtrlDGVDropdownContainerNumberCell");
+                    throw new InvalidCastException("Must be a CtrlDGVContainerNumbersCell");
                 }
                 base.CellTemplate = value;
 
@@ -61,6 +64,33 @@
             : base()
         { }
 
+        /// <summary>
+        /// Item the cell's row is bound to, or null for an unbound row and for a cell that is not
+        /// in a row.
+        /// </summary>
+        private object BoundItem
+        {
+            get { return OwningRow == null ? null : OwningRow.DataBoundItem; }
+        }
+
+        /// <summary>
+        /// False when the cell sits in another kind of column, which has no sales order to offer,
+        /// or in a row bound to something other than a ship line. A missing column or bound item
+        /// does not count against the cell.
+        /// </summary>
+        private bool CanEditContainerNumbers
+        {
+            get
+            {
+                if (OwningColumn != null && !(OwningColumn is CtrlDGVContainerNumbers))
+                {
+                    return false;
+                }
+                object item = BoundItem;
+                return item == null || item is SalesOrderShipLine;
+            }
+        }
+
         public override void InitializeEditingControl(int rowIndex,
     object initialFormattedValue,
     DataGridViewCellStyle dataGridViewCellStyle)
@@ -75,19 +105,25 @@
             ctl.ShowDropdownOnEntry = true;
             ctl.Text = Convert.ToString(Value);
             ctl.SO = ((CtrlDGVContainerNumbers)this.DataGridView.Columns[this.ColumnIndex]).SO;
-            // A current row bound to anything other than a SalesOrderShipLine makes this cast
-            // throw InvalidCastException.
-            ctl.ShipLine = (Renrenex.Rapid.Module.SalesOrderShipLine)DataGridView.CurrentRow.DataBoundItem;
+            // EditType lets no edit start on a row bound to anything other than a
+            // SalesOrderShipLine, so this cast holds. A row without a bound item gives null.
+            ctl.ShipLine = (Renrenex.Rapid.Module.SalesOrderShipLine)BoundItem;
         }
 
         /// <summary>
         /// The grid creates an instance of this type as its editing control, which is what lets
-        /// InitializeEditingControl treat EditingControl as a CtrlContainerNumbers.
+        /// InitializeEditingControl treat EditingControl as a CtrlContainerNumbers. A derived cell
+        /// that overrides this has to return that type or one derived from it.
+        /// Null, which keeps the grid from starting an edit, where the cell cannot be edited.
         /// </summary>
         public override Type EditType
         {
             get
             {
+                if (!CanEditContainerNumbers)
+                {
+                    return null;
+                }
                 return typeof(CtrlContainerNumbers);
             }
         }
